The stage picker spells out each of its three areas by hand. There are three copies of the row-building code, three area buttons and a chain of progress arithmetic behind the Enter button. Adding an area means touching all of them and keeping the arithmetic in step.

That arithmetic is also fragile. If the first area has no unlocked stage, or Enter is pressed before any area is chosen, it asks for a scene named "stage0".

I want areas described once, and each row to know which stage it stands for. Enter should load exactly that stage, and do nothing when there is no row to pick.

Today the picker handles each area through its own `stageState` branch in Update: 1, 2 or 3. Each branch clamps `S` to the area's last stage (5, 10 or 15) and sizes `selectionStrings` from it: S, S-5 or S-10 entries. It then fills that array back to front from `StageName`, sets `senceState` to the area number and clears `stageState`. The three branches differ only in those constants.

The area panel in OnGUI repeats the pattern. There are three `GUI.Button` calls at heights 85, 145 and 205, with hard-coded labels. The second is guarded by `PlayerPrefs.GetInt("stage") > 5` and the third by `> 10`.

The Enter button has to undo all this. It compares saved progress with `5*senceState`. When progress is below that, it builds `Z = progress - 5*senceState` and sets `S = 5*senceState + Z - selectionGridInt`. Otherwise it sets `S = 5*senceState - selectionGridInt`. It then loads "stage"+S.

The underlying problem is that the rows are only strings. The stage number behind a row is thrown away when the rows are built and must be reconstructed from progress and area. That reconstruction is correct for the reachable cases with rows. With progress 7 in area 2, Z is -3 and row 0 gives 7, row 1 gives 6. With progress 12, row 0 gives 10.

It breaks when there are no rows. With progress 0 in area 1, the branch makes an empty array. Enter then computes 5 + (0 - 5) - 0 = 0 and asks for "stage0". The same happens if Enter is pressed before any area was picked: `senceState` is still 0, progress 7 is not below 0, and S becomes 0. The button is drawn regardless, so both are reachable.

My fix is to keep a second array, `rowStages`, parallel to `selectionStrings`. It holds the stage number of each row. Enter then loads "stage"+rowStages[row] directly, and when the array is empty it does nothing at all. All the Z arithmetic goes away.

I prefer this to patching the arithmetic with a zero check. The arithmetic encodes the same "newest first, clamped to progress" rule a second time, and any future change to row order or area size would have to be mirrored there. I clamp the row index into range as well. An empty grid or a stale `selectionGridInt` then cannot index past the end. After a back press it is reset to 0 anyway, so this is only a guard.

The three Update branches become one block. When `stageState > 0`, it calls a new `BuildRows(stageState)`, copies the area number into `senceState` as before, and clears `stageState`.

`BuildRows` takes `first = (area-1)*stagesPerArea + 1` and `last = Mathf.Min(S, area*stagesPerArea)`. It builds `count = Mathf.Max(0, last - first + 1)` rows, where row i is stage last - i with name `StageName[last - i - 1]`.

Four examples. Progress 3 in area 1 gives first 1, last 3, three rows: stage 3, stage 2, stage 1. Progress 12 in area 2 gives first 6, last 10, five rows running from stage 10 down to stage 6, the same as the old clamp to 10 produced. Progress 20 in area 3 gives last 15 and rows 15 down to 11. Progress 0 in area 1 gives last 0 and count 0, so no rows and, now, no scene load.

Because the bound is computed with `Mathf.Min` instead of overwriting `S`, S stays the saved progress. The `Mathf.Max(0, …)` also means a later area with too little progress yields an empty list. The old `new string[S-5]` would have thrown on a negative size there. The button guard keeps that case unreachable today, but it costs nothing.

The area buttons become a loop over a new `AreaName` array holding the three existing labels in their existing order, with a `stagesPerArea` constant of 5. Button k (counting from 1) is placed at `(25 + 60*k)` scaled height, which gives 85, 145 and 205 as today. It sets `stageState = k`.

The unlock rule stays exactly as it is. The first area is always shown. Area k beyond the first is skipped while progress is at most `stagesPerArea*(k-1)`, so area 2 needs more than 5 and area 3 more than 10, matching the old `> 5` and `> 10`. Hidden areas still leave their slot empty rather than moving later buttons up, just as the fixed rectangles did. Progress is read once per OnGUI pass into a local instead of twice; it is the same PlayerPrefs key.

A few other things have to follow. `rowStages` is initialised to an empty array in Start next to `selectionStrings`, so Enter is safe before any area is chosen.

The doc comment on `S` currently says each area branch clamps it, which stops being true. It is now saved progress read at start and on going back, and an area's rows stop at it.

The comment in the back handler says going back reloads S because the branches clamp it. I keep the reload, since it still picks up saved progress, and the row reset, but reword the comment.

Enter no longer writes the chosen stage into `S`. That write only fed the scene name. Keeping S as pure progress is what lets `BuildRows` rely on it.

The old per-branch comments about row order move into the doc of `BuildRows`. The Enter comment is rewritten around the per-row stage number, keeping the 7/6 and 10 examples, which still hold. `StageName` stays as it is; its doc already says five names per area, and a new area will need its names added there. I say so in the `AreaName` doc.

The class name and the public `topUIBank` skin are untouched, so creating the component as "stageList" works as before. The scene names it loads, "stage" plus a number, do not change for any row that exists today.

A test should pin down several things. Progress 7 with area 2 shows two rows and Enter on row 1 loads "stage6". Progress 12 with area 2 shows five rows starting at stage 10. Progress 0 with area 1 shows nothing, and Enter loads no scene. Pressing Enter before picking an area loads no scene either. Buttons for area 2 and area 3 appear only above progress 5 and 10.

@@ -26,14 +26,29 @@
 	int windowsState = 1;
 	int selectionGridInt;
 	string[] selectionStrings;
+	/// <summary>
+	/// Stage number behind each row of selectionStrings, newest first; Enter loads the chosen one.
+	/// </summary>
+	int[] rowStages;
+	/// <summary>
+	/// Area button labels in order. Area k (from 1) holds stages stagesPerArea*(k-1)+1 up to
+	/// stagesPerArea*k and shows once saved progress passes stagesPerArea*(k-1); the first always
+	/// shows. Each area needs its names in StageName as well.
+	/// </summary>
+	string[] AreaName = new string[]{"森林入口", "森林深处", "阴森地带"};
+	const int stagesPerArea = 5;
 	
 	float nextTime;
 
 	float x;
 	
+	/// <summary>
+	/// Set by an area button to that area's number, 1 for the first; the next Update builds the
+	/// area's rows and clears it.
+	/// </summary>
 	int stageState;
 	/// <summary>
-	/// Saved progress; each area branch clamps it to that area's last stage.
+	/// Saved progress, read at start and again on going back; an area's rows stop at it.
 	/// </summary>
 	int S;
 	
@@ -61,6 +76,7 @@
 		StageName.Add("stage 15 [boss]");
 		S = PlayerPrefs.GetInt("stage");
 		selectionStrings = new string[0];
+		rowStages = new int[0];
 	}
 	
 	// Update is called once per frame
@@ -75,41 +91,29 @@
 			x = Mathf.Lerp(900,0,(Time.time - nextTime)*4.5f);
 		}
 		
-		if(stageState == 1){
-			if(S >5){
-				S=5;
-			}
-			// Rows run newest first: with S at 3 they read stage 3, stage 2, stage 1.
-			selectionStrings = new string[S];
-			for(int i=0;i<S;i++){
-				selectionStrings[S-1-i] = StageName[i];
-			}
-			senceState = 1;
-			stageState = 0;
-		}
-		if(stageState == 2){
-			if(S >10){
-				S=10;
-			}
-			// With S at 7 this gives two rows, stage 7 then stage 6.
-			selectionStrings = new string[S-5];
-			for(int i=5;i<S;i++){
-				selectionStrings[S-1-i] = StageName[i];
-			}
-			senceState = 2;
+		// Every area turns into its rows the same way, so a new area needs only a label and names.
+		if(stageState > 0){
+			BuildRows(stageState);
+			senceState = stageState;
 			stageState = 0;
 		}
 		
-		if(stageState == 3){
-			if(S >15){
-				S=15;
-			}
-			selectionStrings = new string[S-10];
-			for(int i=10;i<S;i++){
-				selectionStrings[S-1-i] = StageName[i];
-			}
-			senceState = 3;
-			stageState = 0;
+	}
+	
+	/// <summary>
+	/// Fills selectionStrings and rowStages with the unlocked stages of an area (1 for the first),
+	/// newest first. With progress 3 in area 1 the rows read stage 3, stage 2, stage 1; with
+	/// progress 7 in area 2 they read stage 7, stage 6; with no unlocked stage there is no row.
+	/// </summary>
+	void BuildRows(int area){
+		int first = (area-1)*stagesPerArea + 1;
+		int last = Mathf.Min(S, area*stagesPerArea);
+		int count = Mathf.Max(0, last - first + 1);
+		selectionStrings = new string[count];
+		rowStages = new int[count];
+		for(int i=0;i<count;i++){
+			rowStages[i] = last - i;
+			selectionStrings[i] = StageName[last - i - 1];
 		}
 	}
 	
@@ -121,48 +125,37 @@
 		
 	
 		GUI.BeginGroup(new Rect((-900 + x) * m_fScaleWidth, 105 * m_fScaleHeight, 900 * m_fScaleWidth, 500 * m_fScaleHeight));
-			if(GUI.Button(new Rect(270 * m_fScaleWidth, 85 * m_fScaleHeight, 500 * m_fScaleWidth, 50 * m_fScaleHeight), "森林入口")){
-				nextTime = Time.time;
-				windowsState = 2;
-				stageState = 1;
-			}
-			// Deeper areas appear only once saved progress passes stage 5 and stage 10.
-			if(PlayerPrefs.GetInt("stage") > 5){
-			if(GUI.Button(new Rect(270 * m_fScaleWidth, 145 * m_fScaleHeight, 500 * m_fScaleWidth, 50 * m_fScaleHeight), "森林深处")){
-				nextTime = Time.time;
-				windowsState = 2;
-				stageState = 2;
-			}
-			}
-			if(PlayerPrefs.GetInt("stage") > 10){
-			if(GUI.Button(new Rect(270 * m_fScaleWidth, 205 * m_fScaleHeight, 500 * m_fScaleWidth, 50 * m_fScaleHeight), "阴森地带")){
-				nextTime = Time.time;
-				windowsState = 2;
-				stageState = 3;
-			}
+			int progress = PlayerPrefs.GetInt("stage");
+			for(int k=1;k<=AreaName.Length;k++){
+				// Deeper areas appear only once saved progress passes the last stage of the area
+				// before, so the second needs more than 5 and the third more than 10.
+				if(k > 1 && progress <= stagesPerArea*(k-1)){
+					continue;
+				}
+				if(GUI.Button(new Rect(270 * m_fScaleWidth, (25 + 60*k) * m_fScaleHeight, 500 * m_fScaleWidth, 50 * m_fScaleHeight), AreaName[k-1])){
+					nextTime = Time.time;
+					windowsState = 2;
+					stageState = k;
+				}
 			}
 		GUI.EndGroup();
 		
 		GUI.BeginGroup(new Rect(x * m_fScaleWidth, 105 * m_fScaleHeight, 900 * m_fScaleWidth, 500 * m_fScaleHeight));
 			selectionGridInt = GUI.SelectionGrid(new Rect(270 * m_fScaleWidth, 0 * m_fScaleHeight, 500 * m_fScaleWidth, selectionStrings.Length*50 * m_fScaleHeight), selectionGridInt, selectionStrings, 1);
 			if(GUI.Button(new Rect(270 * m_fScaleWidth, 285 * m_fScaleHeight, 500 * m_fScaleWidth, 50 * m_fScaleHeight), "进入")){
-				// Turns the row back into a stage number. With progress 7 in area 2, Z is -3, so
-				// row 0 gives stage 7 and row 1 stage 6. With progress 12 in area 2, row 0 gives
-				// stage 10.
-				if(PlayerPrefs.GetInt("stage") < (5*senceState)){
-					int Z = PlayerPrefs.GetInt("stage") - 5*senceState;
-					S = 5*senceState + Z -selectionGridInt;
+				// Each row keeps its own stage number: with progress 7 in area 2, row 0 gives stage 7
+				// and row 1 stage 6; with progress 12, row 0 gives stage 10. An area with no unlocked
+				// stage, or no area picked yet, has no row, so there is nothing to load.
+				if(rowStages.Length > 0){
+					int row = Mathf.Clamp(selectionGridInt, 0, rowStages.Length-1);
+					StartCoroutine(topUI.changeScene("stage"+rowStages[row],false,null));
 				}
-				else {
-					S = 5*senceState -selectionGridInt;
-				}
-				StartCoroutine(topUI.changeScene("stage"+S,false,null));
 			}
 			if(GUI.Button(new Rect(80 * m_fScaleWidth, 0 * m_fScaleHeight, 100 * m_fScaleWidth, 50 * m_fScaleHeight), "返回")){
      			nextTime = Time.time;
 				windowsState = 1;
-				// The area branches clamp S, so going back reloads it, and the row, before another
-				// area is picked.
+				// Going back rereads saved progress and resets the row before another area is
+				// picked.
 				S = PlayerPrefs.GetInt("stage");
 				selectionGridInt = 0;
 			}
